CreateAuditTrailEntries always builds an audit trail entry for every relation of a shared entry. A caller that needs entries for only some of the related items has to create them all and discard the rest, or alter the relations first. Let callers say which items they want entries for when calling CreateAuditTrailEntries. A missing condition should be rejected, and the call without arguments must behave as it does now.

CreateAuditTrailEntries takes no arguments and loops over Relations without any condition, so it constructs one ItemAuditTrailEntry for each relation. Nothing lets the caller narrow that down. Someone interested in two of five related items gets five entries and has to pick through the dictionary afterwards. The other way out is to take relations off the shared list beforehand, which is worse: the same list is exposed through the Relations property, and I know that the code mapping a shared entry to transfer data walks entry.Relations too. Dropping a relation just to get a smaller dictionary would therefore lose it there as well.

I want the selection to happen inside the loop, before an entry is constructed, and to leave Relations alone. An overload taking a Predicate over IDataItem fits, because the result is keyed by item and the item is what a caller knows. A predicate on the relation itself would expose more than the question needs, and a list of wanted items would force callers to build a collection even when the condition is a simple test. Predicate comes from the System namespace, which ArgumentNullException in the new check relies on as well.

The parameterless method stays and passes a condition that accepts everything, so there is only one loop to maintain. For three relations on items A, B and C with numbers 4, 7 and 2, the present method returns a dictionary with three keys, and it still does. With a condition that accepts only B, the new overload returns a single key, B, whose entry carries number 7 and B's own relative path. Operation, log entry, transaction number and description still come from the shared entry, as they do for the full set.

If the condition accepts nothing, or there are no relations at all, the result is an empty dictionary and not null, so callers can enumerate it without a special case. A null condition throws ArgumentNullException: reading it as "everything" would hide a mistake, and that meaning already belongs to the call without arguments. The condition is asked once per relation, in list order, and receives whatever item the relation holds. The summary on Relations says that they will be created for each item, which reads oddly already and no longer suits a call that may leave some out, so I reword it to say that entries can be created for them.

A test should pin down that the parameterless call still yields one entry for each of several distinct items, that a selective condition yields exactly the accepted items with their own number and path, that rejecting everything gives an empty dictionary, and that null throws. It should also check that Relations has the same count after a selective call, since leaving the shared list untouched is the main reason for choosing this over trimming it.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Relations that will be created for each item.
+        /// The related items an audit trail entry can be created for. Creating entries
+        /// for only some of the items does not change this list.
         /// </summary>
         public IList<SharedItemAuditTrailEntryRelation> Relations
         {
@@ -221,9 +222,33 @@
         /// <returns>A dictionary with an item as as key and the new audit trail entry as its value.</returns>
         public IDictionary<IDataItem, ItemAuditTrailEntry> CreateAuditTrailEntries()
         {
+            return CreateAuditTrailEntries(item => true);
+        }
+
+        /// <summary>
+        /// Creates the actual instances for those relations whose item is accepted
+        /// by the given condition.
+        /// </summary>
+        /// <param name="includeItem">Decides for the item of each relation whether an entry is created.</param>
+        /// <returns>
+        /// A dictionary with an accepted item as key and the new audit trail entry as its value.
+        /// It is empty if no item is accepted.
+        /// </returns>
+        public IDictionary<IDataItem, ItemAuditTrailEntry> CreateAuditTrailEntries(Predicate<IDataItem> includeItem)
+        {
+            if (includeItem == null)
+            {
+                throw new ArgumentNullException("includeItem");
+            }
+
             IDictionary<IDataItem, ItemAuditTrailEntry> newEntries = new Dictionary<IDataItem, ItemAuditTrailEntry>();
             foreach (SharedItemAuditTrailEntryRelation relation in Relations)
             {
+                if (!includeItem(relation.Item))
+                {
+                    continue;
+                }
+
                 // Every generated entry shares the same log entry, transaction number and
                 // description; only the number and path vary per relation.
                 ItemAuditTrailEntry newEntry = new ItemAuditTrailEntry(relation.Number, Operation, TransactionLogEntry, TransactionNumber, Description, ItemType, relation.RelativePath);
